A parsed token carries two separate end dates: its own expiry and an optional session expiry. Nothing says which one applies first, so each reader has to compare them and remember that a missing token expiry appears as the minimum date, not as "none". Let the parsed token report when it really stops being usable, whether the session is what ends it, whether it is within its dates at a given moment, and how much time is left from then. Existing values and the null result for malformed input must stay as they are.

The parsed object today is a flat set of values. ValidTo is one date, OptionalClaim is another, and nothing connects them. The claim key behind OptionalClaim is sessionExpiry, so it is also an end date, although neither the property name nor its comment says so. Whoever wants to know how long a token is good for has to discover that, then combine the two by hand.

The combination has a trap in it. The two dates express absence differently. OptionalClaim is nullable, so a token without that claim can simply have no value there. ValidTo is a plain DateTimeOffset and cannot be empty, and the JWT library reports a missing expiry as DateTime.MinValue. A reader who takes the smaller of the two gets a date in year 1 for a token that has no expiry of its own, and concludes that it ran out long ago.

I want that rule in one place, next to the code that reads the claims. The caller that copies ValidTo and OptionalClaim into its own token details does so as two unrelated fields, which is fine for display but leaves the question open. Parsing is the point where both raw values are at hand and where the library's way of saying "missing" is still recognisable, so it is the natural point to settle the end date.

The result is a nullable EndsAt: the earlier of the two dates, whichever one exists if only one does, and null if there is neither. I prefer null to DateTimeOffset.MaxValue for the last case. A far-future date looks like real data, and subtracting from it gives an absurd duration, whereas null forces the reader to decide what an open-ended token means. It also matches how OptionalClaim already expresses absence.

Making ValidTo itself nullable, or lowering it to the session expiry, would be shorter, but I rule both out. The caller assigns ValidTo directly to its own field, so a new type could break that assignment, and a changed value would silently alter what is shown or kept today. ValidTo and OptionalClaim therefore keep their types and values, and only their comments grow to explain how they relate to EndsAt.

Knowing the date is not quite enough, because the two causes call for different reactions. If the token ends first, a fresh token for the same session helps. If the session ends first, or at the same instant, a fresh token lasts no longer and the user probably has to sign in again. EndsWithSession carries that distinction. It is true when a session expiry exists and equals EndsAt, so a tie counts as the session ending, and it is false when there is no session expiry at all.

The two questions asked of a date are answered by IsActiveAt and GetTimeLeft. Both take the moment as an argument and do not read the system clock. That keeps them predictable in a test, and it lets the caller supply a corrected time if the device clock is known to drift. IsActiveAt includes the start and excludes the end: a moment equal to ValidFrom is inside, a moment equal to EndsAt is outside. GetTimeLeft returns null when there is no end, and never goes below zero, so its value can feed a timer without a further check.

Take a token that expires at 12:00 UTC with a session expiry of 11:30 UTC on the same day. At present it yields ValidTo 12:00 and OptionalClaim 11:30, and code that looks only at ValidTo treats it as good at 11:45. With the new members, EndsAt is 11:30 and EndsWithSession is true. At 11:00 GetTimeLeft gives thirty minutes. At 11:45 it gives zero, and IsActiveAt is false.

Now take a token with no expiry of its own and a session expiry of 18:00 UTC. ValidTo is the minimum date, so comparing against it makes the token look finished at any hour. The helper recognises DateTime.MinValue and returns the session expiry, so EndsAt is 18:00, and at 17:00 there is one hour left. If that token had no session expiry either, EndsAt would be null, GetTimeLeft would be null, and only the start date would limit IsActiveAt.

Failure behaviour needs some care. The sessionExpiry claim is now read immediately after the token is decoded and not in the middle of the initializer, but that is still within the same guarded block, so an error while reading it still ends in the null result for an invalid JWT. One existing quirk remains: turning the minimum date into a DateTimeOffset can probably fail on a machine whose time zone is ahead of UTC, and such a token would then come back as null, as it does today. Changing that would alter the outcome of parsing, which is not the aim here.

One assumption has to be checked: that GetClaimDateTimeOffset returns null for a missing claim. The nullable property it feeds suggests so. If it returned a default date, the session side would have the same year 1 problem as the token side. I declare the local variable as DateTimeOffset? explicitly, so the comparison works with nullable values whatever the helper's exact return type is.

Tests should cover the four combinations of token expiry and session expiry being present or absent, plus the order of the two dates when both are present, including a tie. They should check IsActiveAt exactly at ValidFrom, just before EndsAt and exactly at EndsAt, and GetTimeLeft before and after the end. The cases without a token expiry are best run with the time zone set to UTC because of the conversion quirk. A final check should confirm that ValidTo and OptionalClaim still return the raw dates and that malformed text still gives null.

@@ -22,7 +22,8 @@
         public string Issuer { get; private set; }
 
         /// <summary>
-        /// Gets valid to.
+        /// Gets valid to. When the token carries no expiry this is the minimum date and not a real
+        /// moment; <see cref="EndsAt"/> allows for that.
         /// </summary>
         public DateTimeOffset ValidTo { get; private set; }
 
@@ -62,7 +63,8 @@
         public string FourthClaim { get; private set; }
 
         /// <summary>
-        /// Gets the optional date claim value.
+        /// Gets the optional date claim value. It is the moment the session expires, which can fall
+        /// before or after <see cref="ValidTo"/>; <see cref="EndsAt"/> takes both into account.
         /// </summary>
         public DateTimeOffset? OptionalClaim { get; private set; }
 
@@ -82,6 +84,18 @@
         public string SeventhClaim { get; private set; }
 
         /// <summary>
+        /// Gets the moment the token stops being usable: the earlier of the token expiry and the
+        /// session expiry, or null when the token carries neither.
+        /// </summary>
+        public DateTimeOffset? EndsAt { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the session expires no later than the token itself, in
+        /// which case a fresh token for the same session would not last any longer.
+        /// </summary>
+        public bool EndsWithSession { get; private set; }
+
+        /// <summary>
         /// Decodes the specified string value which represents JSON Web Token.
         /// </summary>
         /// <param name="jwt">JSON Web Token.</param>
@@ -96,6 +110,9 @@
                 // Malformed input, including null or empty text, throws here and is turned into a
                 // null result below.
                 var token = handler.ReadJwtToken(jwt);
+                DateTimeOffset? sessionExpiry = token.GetClaimDateTimeOffset("sessionExpiry");
+                var endsAt = GetEarlierEnd(token.ValidTo, sessionExpiry);
+
                 // Property names do not follow claim order: FirstClaim reads "email" and
                 // FourthClaim reads "memberNumber", so check the claim key before renaming
                 // anything.
@@ -110,7 +127,9 @@
                     ThirdClaim = token.GetClaimValue("LPSIG"),
                     FirstClaim = token.GetClaimValue("email"),
                     SecondClaim = token.GetClaimValue("memberSuffix"),
-                    OptionalClaim = token.GetClaimDateTimeOffset("sessionExpiry"),
+                    OptionalClaim = sessionExpiry,
+                    EndsAt = endsAt,
+                    EndsWithSession = sessionExpiry.HasValue && sessionExpiry == endsAt,
                     FifthClaim = token.GetClaimValue("sessionIdentifier"),
                     SixthClaim = token.GetClaimValue("sixthClaim"),
                     SeventhClaim = token.GetClaimValue("seventhClaim"),
@@ -124,5 +143,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the specified moment lies within the dates of the token and its session.
+        /// Only dates are compared: the start is included, the end is not.
+        /// </summary>
+        /// <param name="moment">Moment to check.</param>
+        /// <returns>True when the token has started and has not ended yet.</returns>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return moment >= this.ValidFrom && (this.EndsAt == null || moment < this.EndsAt.Value);
+        }
+
+        /// <summary>
+        /// Gets the time left between the specified moment and the end of the token.
+        /// </summary>
+        /// <param name="moment">Moment to count from.</param>
+        /// <returns>Time left, zero when the end has passed, or null when there is no end.</returns>
+        public TimeSpan? GetTimeLeft(DateTimeOffset moment)
+        {
+            if (this.EndsAt == null)
+            {
+                return null;
+            }
+
+            var timeLeft = this.EndsAt.Value - moment;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private static DateTimeOffset? GetEarlierEnd(DateTime tokenExpiry, DateTimeOffset? sessionExpiry)
+        {
+            // A missing token expiry is reported as DateTime.MinValue, which is not a real end.
+            if (tokenExpiry == DateTime.MinValue)
+            {
+                return sessionExpiry;
+            }
+
+            DateTimeOffset tokenEnd = tokenExpiry;
+            return sessionExpiry < tokenEnd ? sessionExpiry : tokenEnd;
+        }
     }
 }
